When a scene test goes wrong, the shared scene helpers fail in ways that hide the cause. A missing coins or gems line ends in a bare parse error on null. An ingredient id that is not in the room is quietly sent as a drag or tap of -1. A collect click that did nothing still returns a discovery line. Waiting for a line to show a value can only end in "expected True". The helpers should fail the test with what the scene actually showed: the whole screen, the room, or the values the line went through while waiting.

Every scene test drives the game through these helpers, so their failures are the first thing anyone reads when a test breaks. Today most of them turn a wrong scene into an unrelated exception, or into no failure at all.

The accessors all go through `Line`, which returns null when no line starts with the prefix. `Coins` and `Gems` pass that straight to `int.Parse`, which throws an ArgumentNullException about a parameter named s. `Windows` and `Buttons` call `Split` on it and throw a NullReferenceException. In both cases the screen that would explain the problem is gone. I want one accessor that insists on the line and, when it is missing, fails with the prefix and the full `Show()` text. It has to distinguish an absent line from an empty one. A "windows: " line with nothing after it yields an empty string, and the `RemoveEmptyEntries` split correctly turns that into an empty array. Only null should fail.

`Fill` has the quieter problem. It looks the ids up in the room with `IndexOf` and sends "drag " plus the result. With a room of "3 0 1 2", `Fill(5, 0)` sends "drag -1" and "tap 1". What that does depends on the command parser, and the test then fails some lines later on a brew that never happened. The new version looks up both indexes first. If either is negative, it fails with both ids and the room as it stood, here "ingredients 5 and 0 are not both in the room: 3 0 1 2". Otherwise it sends exactly the same two commands as before. The room line itself also goes through the insisting accessor, so a missing room line no longer ends in a NullReferenceException.

`Collect` clicks Collect and waits 3 seconds through `Do`, and it discards what the click printed. `Brew` already asserts that its click answered "clicked Merge". The same check on "clicked Collect" means a collect that did not happen fails right there, instead of returning whatever discovery line was left from an earlier brew. The wait stays at 3 seconds after the click, so the gold still lands before the discovery line is read. The command presumably answers "clicked Collect" the way it answers "clicked Merge", so every passing caller keeps getting its discovery line unchanged.

`Shows` is the hardest case because tests wrap it in `Assert.True`, and a timeout can only say that False was not True. Its bool result has to stay, because tests pass it to `Assert.True` and checks like the bubbles one rely on it. So I move its polling loop into one private routine and leave the loop exactly as it is. It checks, then waits 0.02 seconds, for `seconds * 50` rounds. On a miss, the routine returns the successive distinct values the line took, with null standing for no line. `Shows` becomes "that routine returned null", so its timing and answers stay what they are. A new asserting variant uses the same routine and fails with the prefix, the expected value, the time allowed and the values seen in order. For the bubbles case that could read "bubbles" did not show 1 within 4s; it showed: 0, then (no line). Recording only changes keeps the message short over two hundred polls. With a time of zero, the list is empty and the message simply ends after the colon, which is honest.

I could have made `Line` itself throw, but that would break `Shows`, which must compare a possibly missing line on every frame, and it would break any test that checks a line's absence through `Line`. Throwing from `Lines` has the same problem and would also hide the screen text. Returning a richer object from `Shows` would break every `Assert.True` call site. A separate insisting accessor and a separate asserting wait keep every current caller's result unchanged and make the better failure opt-in where it is new.

For the failures I throw the xunit assertion exception directly, with its message, rather than using `Assert.True(false, …)`. That way the runner reports them like any other assertion, and the message is not prefixed with a meaningless comparison. This needs the xunit Sdk namespace and, for the list of seen values, System.Collections.Generic, so both usings join the header. The comment on `Fill` now mentions that a missing id fails the test, since otherwise it would still describe only the happy path.

Nothing in the passing path changes. Prefs files, `Save`, `Launch` and the command strings sent to the scene are untouched, and `Coins` still parses the same text. The only difference a caller can notice is the kind of exception when something is wrong, or, for `Fill` and `Collect`, that a failure comes earlier than it did.

A test of the helpers should pin this down in four places. A scene with no coins line must fail with the screen in the message. `Fill` with an id absent from the room must fail before any command is sent, which the unchanged room line afterwards can show. The asserting wait must pass as soon as the value appears and fail listing the values it saw otherwise. `Shows` must still return false without throwing.

@@ -1,10 +1,12 @@
 // Shared set-up: a fresh save file and the example's main scene, driven through its player commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -42,24 +44,53 @@
     public static string Lines(string show, string prefix) =>
         show.Split('\n').Where(l => l.StartsWith(prefix + ": ")).Select(l => l.Substring(prefix.Length + 2)).FirstOrDefault();
 
-    // Whether the line shows the value at some frame within the next seconds.
-    public static bool Shows(this MainScene scene, string prefix, string value, float seconds = 2)
+    // The line's value; fails the test with everything the scene shows when it has no such line.
+    public static string Need(this MainScene scene, string prefix)
     {
-        for (int i = 0; i < seconds * 50; i++, scene.Command("wait 0.02"))
-            if (scene.Line(prefix) == value) return true;
-        return false;
+        var show = scene.Show();
+        return Lines(show, prefix) ?? throw new XunitException($"no \"{prefix}\" line in:\n{show}");
     }
 
-    public static int Coins(this MainScene scene) => int.Parse(scene.Line("coins"));
-    public static int Gems(this MainScene scene) => int.Parse(scene.Line("gems"));
-    public static string[] Windows(this MainScene scene) => scene.Line("windows").Split(", ", StringSplitOptions.RemoveEmptyEntries);
-    public static string[] Buttons(this MainScene scene) => scene.Line("buttons").Split(", ", StringSplitOptions.RemoveEmptyEntries);
+    // Whether the line shows the value at some frame within the next seconds.
+    public static bool Shows(this MainScene scene, string prefix, string value, float seconds = 2) =>
+        Watch(scene, prefix, value, seconds) == null;
 
-    // Drops the room ingredients of these ids into the pot (the first dragged, the second tapped).
+    // Like Shows, but fails the test naming the values the line went through instead.
+    public static void Awaits(this MainScene scene, string prefix, string value, float seconds = 2)
+    {
+        var seen = Watch(scene, prefix, value, seconds);
+        if (seen != null)
+            throw new XunitException($"\"{prefix}\" did not show {value} within {seconds}s; it showed: " +
+                string.Join(", then ", seen.Select(l => l ?? "(no line)")));
+    }
+
+    // Null once the line shows the value; else the values it showed in turn, null for no line.
+    static List<string> Watch(MainScene scene, string prefix, string value, float seconds)
+    {
+        var seen = new List<string>();
+        for (int i = 0; i < seconds * 50; i++, scene.Command("wait 0.02"))
+        {
+            var line = scene.Line(prefix);
+            if (line == value) return null;
+            if (seen.Count == 0 || seen.Last() != line) seen.Add(line);
+        }
+        return seen;
+    }
+
+    public static int Coins(this MainScene scene) => int.Parse(scene.Need("coins"));
+    public static int Gems(this MainScene scene) => int.Parse(scene.Need("gems"));
+    public static string[] Windows(this MainScene scene) => scene.Need("windows").Split(", ", StringSplitOptions.RemoveEmptyEntries);
+    public static string[] Buttons(this MainScene scene) => scene.Need("buttons").Split(", ", StringSplitOptions.RemoveEmptyEntries);
+
+    // Drops the room ingredients of these ids into the pot (the first dragged, the second tapped);
+    // fails the test, showing the room, when either id is not there.
     public static void Fill(this MainScene scene, int a, int b)
     {
-        var room = scene.Line("room").Split(' ').ToList();
-        scene.Do("drag " + room.IndexOf(a.ToString()), "tap " + room.IndexOf(b.ToString()));
+        var room = scene.Need("room").Split(' ').ToList();
+        int from = room.IndexOf(a.ToString()), to = room.IndexOf(b.ToString());
+        if (from < 0 || to < 0)
+            throw new XunitException($"ingredients {a} and {b} are not both in the room: {string.Join(" ", room)}");
+        scene.Do("drag " + from, "tap " + to);
     }
 
     public static void Brew(this MainScene scene, int a, int b)
@@ -74,7 +105,8 @@
         var end = PotManager.GetPotEndTime() - Engine.Now;
         if (end.TotalMinutes > 2) scene.Command("sleep " + (end.TotalHours + 0.01).ToString(CultureInfo.InvariantCulture));
         scene.Command("wait " + Math.Max(1, Math.Ceiling(end.TotalSeconds + 1)));
-        scene.Do("click Collect", "wait 3");
+        Assert.Equal("clicked Collect", scene.Command("click Collect"));
+        scene.Command("wait 3");
         return scene.Line("discovery");
     }
 }
